The playback tests hardly check where a sound falls in time. The range test only counts samples, so half a second of silence or of a wrong pitch would pass. The mute and solo test compares tones over the whole recording, and the piano test listens only to the opening of a single note. Playback that swallowed a rest, or started a later note at the wrong moment, would go unnoticed. We want the tests to pin down what is heard at which song position: across rests, from a start inside the song, after a pause, in a repeated range, on several tracks and in piano mode.

The weakness is easiest to see in the range test. It plays a half-second range and then asserts only that the speaker received `Rate / 2` samples. That is a check on length and nothing more. A play that delivered exactly half a second of silence, or half a second of some other pitch, satisfies it completely.

The mute and solo test has a different blind spot. It compares the power at 440 Hz with the power at 880 Hz over the entire recording. That tells me which track was audible, but not when. If a second track's note were written a second and a half into the song and came out at the very beginning, the ratio over the whole recording would be practically the same.

The single-note songs add to this. The opening test plays one note, A at 440 Hz, from the cursor and measures its middle. The piano test plays key 72 and measures the first three tenths of a second. With one note starting where the play starts, there is no rest to lose and no later note to misplace, so an error in turning song positions into samples has very little to show itself on.

What I want is one small vocabulary for "between these two positions of the play, this is what is heard". The opening test says that a note of length 960 sounds for a second, so 960 positions pass per second, and everything else follows from that and `Rate`. I count positions from where the play started, because that is also where the recording starts. A test that plays from the middle of the song then only has to subtract its start.

The window leaves out a tenth at each end. The present opening check already does this by hand: it skips `Rate / 10` samples and takes `Rate * 8 / 10`. For positions 0 to 960 the new window has a trim of 96, so it skips a tenth of a second and takes eight tenths. It is the same slice with the same tolerance of 3 Hz, so that check can move to the shared form without getting weaker.

The window also has to insist that the recording is long enough. `Skip` and `Take` quietly return fewer samples when the source runs out, so a play that ended early would hand a short or empty array to the measurement, and the failure would be confusing at best. Asserting the length first turns this into a plain statement that the play ended too soon.

For silence I do not want an absolute threshold, since I would have to guess the scale of `Power`. The mute test already treats a factor of 100 as the difference between heard and not heard, so I use the same factor between two windows of equal length: the note against the rest, at the note's own pitch. Equal lengths keep the comparison fair whether or not `Power` divides by the number of samples. It probably returns nearly zero for silence, and that should be confirmed when the tests first run.

The song for most of the new cases is 440 Hz for half a second, a rest of one second, then 880 Hz for half a second. In song positions the notes begin at 1920 and 3360 and the second ends at 3840. I choose a long rest so that the middle of it is well clear of any release of the first note or onset of the second. I build it with `NewSong` and a further `AddNotes` on the same track, as `AddNotes` is already called with a single note elsewhere in the tests.

Playing that song from 1920 should give 440 Hz in positions 0 to 480, nothing of either pitch around 720 to 1200, and 880 Hz in 1440 to 1920. If the rest were dropped, the second note would sound from 480 and the recording would last about one second. The new length check wants at least two seconds, and the window for the second note would already fail on the missing samples. The cursor should also be seen inside the rest, and go back to 1920 at the end.

Starting inside the song is the next case, because it exercises the offset rather than the song itself. From 2880, the middle of the rest, there must be 480 positions of silence and then the second note, a second in total. From 2160, halfway through the first note, a quarter second of 440 Hz remains and the second note comes at 1200. I allow the same fifth of a second of extra length that the opening test allows after its note.

A pause deserves its own case, since resuming is another way of starting from an offset, and one that nobody rounds to a neat number. I pause once the cursor has passed 2500, which is in the rest, and then record only the resumed play. The second note should arrive 3360 minus the paused position later, and the first should not be sung again. The rest leaves most of a second in which to pause, so the exact moment does not matter.

A repeated range should be heard, not only seen on the cursor. With a range from 1920 to 2880, one round is the first note and half a second of rest. After one and a half rounds the recording must hold 440 Hz at 0 and again at 960, with quiet in between, and no trace of 880 Hz, because the second note lies outside the range. The existing range test gains the pitch of its half second: its samples from 0.05 to 0.45 seconds must now be 440 Hz, where today any content of the right length is enough.

For tracks I want each note heard at its own place when the notes lie on different tracks, so a second track with its note at 1440 gets the same checks as the single-track song. In the mute test I also want the state with neither mute nor solo: both tones should then be at least 100 times what they were while silenced. Otherwise clearing `Solo` is never shown to bring the other track back. The present two ratios stay as they are.

Piano mode probably builds its sound by a separate path, so it needs its own later note. Key 84 at 1440 should be heard at 523.3 Hz, an octave above the 261.6 Hz that the test already expects from key 72, with quiet around 720 to 1200. The original measurement and the check that no loading event arrives both stay. I considered measuring whole recordings with more pitches instead, but that still says nothing about time, which is the point of all this. The price is several more seconds of real playback.

@@ -1,7 +1,8 @@
 /*
  * Drives playback and export through PlayControllerMgr, capturing played samples with SoundKit's
- * Speaker and event values with Heard. It then checks pitch, length, cursor positions and the
- * order of events. Fakes replace the warning and MIDI-selection windows, so failures come back as
+ * Speaker and event values with Heard. It then checks pitch, length, cursor positions, the order
+ * of events and at which song position each note, and each rest, is heard.
+ * Fakes replace the warning and MIDI-selection windows, so failures come back as
  * recorded messages and results. Tests run the normal singing path, piano mode that needs no
  * service, ranges, mute and solo, and a queued synchronisation context that shows on which thread
  * events are raised.
@@ -25,7 +26,59 @@
 {
     public class PlayTests
     {
+        /// <summary>
+        /// Where a note added at 0 begins in the song.
+        /// </summary>
+        private const int FirstNotePos = 1920;
+
+        /// <summary>
+        /// Song positions that pass in one second of play at the tempo of a new song.
+        /// </summary>
+        private const int PosPerSecond = 960;
+
         private static AppController App => AppController.Instance;
+
+        /// <summary>
+        /// A song of 440 Hz from 1920 to 2400, a rest of a second, and 880 Hz from 3360 to 3840.
+        /// </summary>
+        private static void NewSongWithARest()
+        {
+            var model = NewSong((0, 480, 81));
+            AddNotes((SingingTrack)model.TrackList[0], (1440, 480, 93));
+        }
+
+        /// <summary>
+        /// The samples between two positions, both counted from where the play started. A tenth is
+        /// left out at each end, where a sound swells or dies away.
+        /// </summary>
+        private static (int Skip, int Take) Window(Speaker speaker, int from, int to)
+        {
+            int trim = (to - from) / 10;
+            int skip = (int)((long)(from + trim) * Rate / PosPerSecond);
+            int take = (int)((long)(to - from - 2 * trim) * Rate / PosPerSecond);
+            Assert.True(speaker.Left.Length >= skip + take, $"The play ended before {to}.");
+            return (skip, take);
+        }
+
+        private static void AssertPitch(Speaker speaker, int from, int to, double hertz)
+        {
+            var (skip, take) = Window(speaker, from, to);
+            Assert.Equal(hertz, Frequency(speaker.Left.Skip(skip).Take(take).ToArray(), Rate), 3.0);
+        }
+
+        private static double PowerBetween(Speaker speaker, int from, int to, int hertz)
+        {
+            var (skip, take) = Window(speaker, from, to);
+            return Power(speaker.Left.Skip(skip).Take(take).ToArray(), hertz);
+        }
+
+        /// <summary>
+        /// The tone is heard from loud on, and at most a hundredth of it from quiet on.
+        /// </summary>
+        private static void AssertLouder(Speaker speaker, int loud, int quiet, int length, int hertz)
+        {
+            Assert.True(PowerBetween(speaker, loud, loud + length, hertz) > 100 * PowerBetween(speaker, quiet, quiet + length, hertz));
+        }
 
         /// <summary>
         /// Records each warning in order, returns File as the chosen MIDI file and always picks the
@@ -95,6 +148,28 @@
         }
 
         [Fact]
+        public async Task EachNoteSoundsAtItsPlaceAndTheRestBetweenIsSilent()
+        {
+            NewSongWithARest();
+            App.SetPlayPos(FirstNotePos);
+            using var speaker = new Speaker();
+            using var cursor = new Heard<double>(h => AppController.ChangePlayPosEvent += h, h => AppController.ChangePlayPosEvent -= h);
+
+            await PlayToEndAsync();
+            AssertPitch(speaker, 0, 480, 440);
+            AssertPitch(speaker, 1440, 1920, 880);
+            // Neither note is heard in the middle of the rest, nor in the place of the other.
+            AssertLouder(speaker, 0, 720, 480, 440);
+            AssertLouder(speaker, 1440, 720, 480, 880);
+            AssertLouder(speaker, 0, 1440, 480, 440);
+            AssertLouder(speaker, 1440, 0, 480, 880);
+            Assert.InRange(speaker.Left.Length, Rate * 2, Rate * 22 / 10);
+            // The cursor passes through the rest and goes back when the song ends.
+            Assert.Contains(cursor.Values, p => p > 2400 && p < 3360);
+            Assert.Equal(FirstNotePos, App.AppStatus.PlayCursorPos);
+        }
+
+        [Fact]
         public async Task PlayFromTheCursorSingsTheNoteThenPauseAndStop()
         {
             NewSong((0, 960, 81));
@@ -106,7 +181,7 @@
             await PlayToEndAsync();
             // The note (A, 440 Hz) sounds from the start for its second, then the song ends and the
             // cursor goes back.
-            Assert.Equal(440, Frequency(speaker.Left.Skip(Rate / 10).Take(Rate * 8 / 10).ToArray(), Rate), 3.0);
+            AssertPitch(speaker, 0, 960, 440);
             Assert.InRange(speaker.Left.Length, Rate, Rate * 12 / 10);
             Assert.Equal(new[] { true, false }, loading.Values);
             Assert.Equal(new[] { PlaybackStatus.Playing, PlaybackStatus.Stoped }, status.Values);
@@ -143,6 +218,51 @@
         }
 
         [Fact]
+        public async Task PlayFromInsideTheSongStartsWithWhatLiesThere()
+        {
+            NewSongWithARest();
+            // From the middle of the rest: half a second of silence, then the second note.
+            App.SetPlayPos(2880);
+            using (var speaker = new Speaker())
+            {
+                await PlayToEndAsync();
+                AssertPitch(speaker, 480, 960, 880);
+                AssertLouder(speaker, 480, 0, 480, 880);
+                Assert.InRange(speaker.Left.Length, Rate, Rate * 12 / 10);
+            }
+
+            // From the middle of the first note: its second half, the rest, then the second note.
+            App.SetPlayPos(2160);
+            using (var speaker = new Speaker())
+            {
+                await PlayToEndAsync();
+                AssertLouder(speaker, 0, 480, 240, 440);
+                AssertPitch(speaker, 1200, 1680, 880);
+                Assert.InRange(speaker.Left.Length, Rate * 7 / 4, Rate * 39 / 20);
+            }
+        }
+
+        [Fact]
+        public async Task PlayAfterAPauseInTheRestSingsOnlyTheSecondNote()
+        {
+            NewSongWithARest();
+            App.SetPlayPos(FirstNotePos);
+            await PlayControllerMgr.StartPlayAsync(new CancellationTokenSource());
+            WaitUntil(() => App.AppStatus.PlayCursorPos > 2500);
+            PlayControllerMgr.Pause();
+            double paused = App.AppStatus.PlayCursorPos;
+            Assert.InRange(paused, 2500, 3360);
+
+            using var speaker = new Speaker();
+            await PlayToEndAsync();
+            // What was left of the rest passes before the second note begins.
+            int second = 3360 - (int)paused;
+            AssertPitch(speaker, second, second + 480, 880);
+            Assert.True(Power(speaker.Left, 880) > 100 * Power(speaker.Left, 440));
+            Assert.Equal(paused, App.AppStatus.PlayCursorPos);
+        }
+
+        [Fact]
         public async Task ARangePlaysToItsEndAndRepeatsFromItsStart()
         {
             NewSong((0, 1920, 81));
@@ -154,6 +274,7 @@
             {
                 await PlayToEndAsync();
                 Assert.Equal(Rate / 2, speaker.Left.Length);
+                AssertPitch(speaker, 0, 480, 440);
             }
 
             PlayRangeController.Instance.IsRepeatPlayRange = true;
@@ -166,6 +287,29 @@
             Assert.All(cursor.Values, p => Assert.InRange(p, 2400, 2880));
             // Stop returns the cursor to the range start.
             Assert.Equal(2400, App.AppStatus.PlayCursorPos);
+        }
+
+        [Fact]
+        public async Task ARepeatedRangeIsHeardAgainFromItsStart()
+        {
+            NewSongWithARest();
+            // One round is a second: the first note and half a second of the rest.
+            PlayRangeController.Instance.SetPlayStartPos(FirstNotePos);
+            PlayRangeController.Instance.SetPlayEndPos(2880);
+            PlayRangeController.Instance.IsRepeatPlayRange = true;
+            App.SetPlayPos(FirstNotePos);
+            using var speaker = new Speaker();
+            await PlayControllerMgr.StartPlayAsync(new CancellationTokenSource());
+            WaitUntil(() => speaker.Left.Length >= Rate * 3 / 2);
+            PlayControllerMgr.StopPlay();
+
+            AssertPitch(speaker, 0, 480, 440);
+            AssertPitch(speaker, 960, 1440, 440);
+            // The rest is kept between the two rounds.
+            AssertLouder(speaker, 0, 680, 240, 440);
+            AssertLouder(speaker, 960, 680, 240, 440);
+            // The second note lies outside the range and is never heard.
+            Assert.True(Power(speaker.Left, 440) > 100 * Power(speaker.Left, 880));
         }
 
         [Fact]
@@ -196,12 +340,35 @@
             first.Solo = true;
             var solo = await Hear();
             Assert.True(solo.A440 > 100 * solo.A880);
+            // With neither set, each track is heard again beside the other.
+            first.Solo = false;
+            var both = await Hear();
+            Assert.True(both.A440 > 100 * muted.A440);
+            Assert.True(both.A880 > 100 * solo.A880);
+        }
+
+        [Fact]
+        public async Task TwoTracksSoundEachAtItsOwnPlace()
+        {
+            var model = NewSong((0, 480, 81));
+            var second = new SingingTrack { AISingerId = "singer-2" };
+            AddNotes(second, (1440, 480, 93));
+            model.TrackList.Add(second);
+            App.SetPlayPos(FirstNotePos);
+            using var speaker = new Speaker();
+
+            await PlayToEndAsync();
+            AssertPitch(speaker, 0, 480, 440);
+            AssertPitch(speaker, 1440, 1920, 880);
+            AssertLouder(speaker, 0, 1440, 480, 440);
+            AssertLouder(speaker, 1440, 0, 480, 880);
         }
 
         [Fact]
         public async Task PianoModePlaysTheNotesOnThePianoWithoutTheService()
         {
-            NewSong((0, 480, 72));
+            var model = NewSong((0, 480, 72));
+            AddNotes((SingingTrack)model.TrackList[0], (1440, 480, 84));
             App.SetPlayMode(PlayMode.Piano);
             App.SetPlayPos(1920);
             using var speaker = new Speaker();
@@ -211,6 +378,10 @@
             // Key 72 on the piano must be 261.6 Hz within 3 Hz over the first 0.3 s; no loading
             // event means the service was not used.
             Assert.Equal(261.6, Frequency(speaker.Left.Take(Rate * 3 / 10).ToArray(), Rate), 3.0);
+            // Key 84, an octave higher, comes after the rest, and the rest itself is quiet.
+            AssertPitch(speaker, 1440, 1920, 523.3);
+            AssertLouder(speaker, 0, 720, 480, 262);
+            AssertLouder(speaker, 1440, 720, 480, 523);
             Assert.Empty(loading.Values);
         }
 
